The inspiration folder view model walks its folder tree in three places: when it recomputes the per-node counts, when it finds the selected node, and when it looks a node up by id. Each place carries its own copy of the same traversal, and the copies already differ in small ways, so a reader has to compare them to see that they visit nodes in the same order. Please have the traversal stated once and shared by all three. Results must stay as they are, including which node wins when several match and the exclusion of the first root.

RecalculateNodeCounts, GetSelectNode and GetTreeNodeById each build a Stack of InspirationNode, push some starting nodes, loop while the stack has anything in it, pop one node and push that node's children. Only two things really differ between them: which roots they start from, and what they do with each node. Everything else is the same bookkeeping written three times.

The copies have drifted in ways that look meaningful but are not. GetSelectNode pushes children before it tests IsSelected, and guards the push with Children.Any(). GetTreeNodeById tests the id first and pushes without a guard. RecalculateNodeCounts pushes inside the branch that also decides whether SelfCount is reset. In each case the popped node is handled before any other node is popped, so the visiting order is identical. GetSelectNode even needs a comment to explain that its ordering does not matter, which is a good sign that the traversal belongs in one place.

I want a private iterator that takes the starting nodes and yields each one as it is popped, pushing its children when the caller asks for the next. The three methods then become plain foreach loops over it. Yielding suits them better than passing in a callback, because two of them stop early, one with a return and one with a break, while the counting loop uses continue for parents. All three statements keep working unchanged inside a foreach. A recursive helper would be shorter, but the counting code deliberately avoids recursion for deep folders, and I keep that property along with the comment that states it.

Order is what I have to protect. Take roots with ids 1, 2 and 3, where 2 has children 21 and 22. Today GetSelectNode pushes 1, 2, 3 and pops 3, then 2, then 22, 21 and finally 1. If both 1 and 22 are flagged as selected, it returns 22. With the iterator the roots go on the stack in the same sequence and the children are pushed in the same sequence, so the nodes come out as 3, 2, 22, 21, 1 and the answer is still 22. The natural-looking alternative, visiting roots from first to last, would return 1 instead, so I do not tidy the order.

The starting nodes also have to stay with the callers. Counting and the id lookup skip the first root, whereas the selection search includes it so that the default selection can be found. With the same tree, looking up id 21 starts from 2 and 3 and visits 3, 2, 22, 21 both now and afterwards, while looking up id 1 yields null both times. I therefore pass Items.Skip(1), resp.Skip(1) or Items into the iterator, and do not bury a rule about the first root inside it.

Being lazy raises one question: the counting loop sets Count and SelfCount on nodes while the walk is still in progress. That is safe, because every root is copied onto the stack before the first node is yielded, and a node's children are copied in one go when the loop resumes. No enumerator over Items or Children stays open while the loop body runs. For a leaf, pushing an empty Children does nothing, which the id lookup already depends on, so the guard in GetSelectNode can go. The counting loop keeps its own Children.Any() check, since that is what separates parents from leaves for SelfCount.

Nothing changes for callers. GetSelectNode still hides the menus before it searches, and the image filter code that reads the selected Id gets the same node. GetTreeNodeById still awaits a fresh list and returns a node from it. The class is partial, so it is worth checking that no other part already declares a member with the iterator's name.

A test should use a tree like the one above. It should pin that 22 wins over 1 when both are selected, that id 1 is not found while 21 is, and that after counting, 21 and 22 have SelfCount 0 while 2 keeps the value it had.

@@ -385,23 +385,14 @@
         /// </summary>
         private void RecalculateNodeCounts()
         {
-            var stack = new Stack<InspirationNode>();
-
-            // The first folder is excluded from the totals. Top-level folders are pushed here, and
-            // child folders are pushed as their parent is visited.
-            CoreUtil.ForEachEx(Items.Skip(1), e => { stack.Push(e); });
-
-            // Depth-first walk over an explicit stack, which avoids recursion however deep the
-            // folders nest.
-            while (stack.Any())
-            {
-                var item = stack.Pop();
+            // The first folder is excluded from the totals.
+            foreach (var item in EnumerateNodesInPopOrder(Items.Skip(1)))
+            {
                 // Every visited node, parent or leaf, gets Count set to its own ResCount.
                 item.Count = GetNodeCount(item);
 
                 if (item.Children.Any())
                 {
-                    CoreUtil.ForEachEx(item.Children, e => { stack.Push(e); });
                     // Parents skip the SelfCount reset, so only leaves have SelfCount set to 0.
                     // For root A with children B and C, B and C get SelfCount 0, while A keeps
                     // whatever SelfCount it already had.
@@ -425,6 +416,26 @@
         }
 
         /// <summary>
+        /// 深度优先遍历节点，按出栈顺序返回
+        /// </summary>
+        /// <param name="roots">起始节点</param>
+        /// <returns>遍历到的节点</returns>
+        private static IEnumerable<InspirationNode> EnumerateNodesInPopOrder(IEnumerable<InspirationNode> roots)
+        {
+            // Depth-first walk over an explicit stack, which avoids recursion however deep the
+            // folders nest. The last root and the last child are visited first.
+            var stack = new Stack<InspirationNode>();
+            CoreUtil.ForEachEx(roots, e => { stack.Push(e); });
+
+            while (stack.Any())
+            {
+                var item = stack.Pop();
+                yield return item;
+                CoreUtil.ForEachEx(item.Children, e => { stack.Push(e); });
+            }
+        }
+
+        /// <summary>
         /// 获取选中节点
         /// </summary>
         /// <returns>选中的节点</returns>
@@ -434,25 +445,10 @@
             // through SetFilterParams.
             HideMenus();
 
-            var stack = new Stack<InspirationNode>();
-
             // Unlike the count and lookup walks, this one includes the first root, so the default
             // selection set at load can be found.
-            CoreUtil.ForEachEx(Items, item => { stack.Push(item); });
-
-            while (stack.Any())
-            {
-                var item = stack.Pop();
-
-                // Children are pushed before the node's own flag is checked. This does not change
-                // the result for a single selection, because the node returns as soon as it is
-                // popped.
-                if (item.Children.Any())
-                {
-                    //子节点入栈
-                    CoreUtil.ForEachEx(item.Children, e => { stack.Push(e); });
-                }
-
+            foreach (var item in EnumerateNodesInPopOrder(Items))
+            {
                 if (item.IsSelected)
                 {
                     // Returns the first selected node in pop order. Since the stack is LIFO, the
@@ -479,15 +475,9 @@
 
             InspirationNode targetNode = null;
 
-            var stack = new Stack<InspirationNode>();
-
             //使用反向循序
-            CoreUtil.ForEachEx(resp.Skip(1), item => { stack.Push(item); });
-
-            while (stack.Any())
-            {
-                var item = stack.Pop();
-
+            foreach (var item in EnumerateNodesInPopOrder(resp.Skip(1)))
+            {
                 // Stops at the first match in pop order; with duplicate ids, the node popped first
                 // wins.
                 if (item.Id == id)
@@ -495,9 +485,6 @@
                     targetNode = item;
                     break;
                 }
-
-                //子节点入栈
-                CoreUtil.ForEachEx(item.Children, e => { stack.Push(e); });
             }
 
             return targetNode;
